The Google Calendar day view loader mixes up failures of its own loading with failures of the onLoadComplete callback. If the callback throws while handling a successful result, the same timeline is reported a second time as failed with the callback's exception. If it throws while handling a failure, every timeline is reported as failed, including ones already delivered and ones never loaded. The view can then show errors for calendars that loaded fine.

Each timeline should be reported exactly once, with its own load outcome. A faulty callback should not stop the remaining timelines from loading, and its exceptions should not be hidden.

Today the work item loops over the keys of timelinesWithTimestamps. Each iteration wraps a single call to onLoadComplete in a try. The value passed to the callback is built inside that call, and the importer runs inside the ToDictionary value selector. The catch is therefore guarding two very different things: the load of the timeline, including the cast to GoogleCalendarTimeline, and the consumer's handling of the result. The per-timeline catch reports whatever it catches as a load failure. An outer catch then reports every key with a null result when anything gets past the inner handling.

Apart from a failure while enumerating the keys, the only thing that can get past the inner handling is the callback itself throwing from inside the inner catch. So the outer catch also serves as a callback-failure handler, and it reacts by telling the same callback that every timeline failed.

Take two timelines, A and B. Suppose A loads fine but onLoadComplete throws some exception X while handling A's result. Under the present lines, A is reported with its result. Then A is reported again with a null result and X. Then B is loaded and reported. The consumer sees A both succeed and fail, and the failure is its own fault.

Now suppose A's load fails with some error E, and the callback throws X while handling that failure. X escapes to the outer catch. A and B are both reported with null and X, so A is reported twice. B is never loaded but is still marked as failed, and with an exception that has nothing to do with B.

I want a load result and a report for each timeline, each happening once. The load happens in its own try and yields either a DayViewLoadResult or the load exception. Only after that is the callback invoked, in a separate try. I'm moving the load into a private LoadTimeline method so the importer call is no longer buried in a ToDictionary lambda. The body stays the same: it casts to GoogleCalendarTimeline, passes TimelineKey, the Group and Activity factories, CalendarsToShow and the range, and returns empty folders with null as the third argument. I keep the plain cast rather than switching to an "as" check with a custom exception. A non-Google timeline still produces the same InvalidCastException, so whatever the consumer does with that exception today keeps working. The one-entry dictionary is built directly instead of through new[] { timeline }.ToDictionary, which gives the same contents.

For callback exceptions I considered two other options. One is to keep feeding them back into the callback, but that is exactly the confusion I'm removing. The other is to swallow them, but that would hide consumer bugs. Instead they are collected while the loop carries on, so one faulty report doesn't stop the other calendars from loading. Once every timeline has been reported, they are rethrown together as an AggregateException from the work item.

Exceptions can already escape the work item today, whenever the callback throws inside the outer catch. So this doesn't create a new kind of failure; it makes it deliberate. What ThreadHelper.QueueUserWorkItem does with an escaping exception probably decides how visible it is, and that still has to be checked.

The outer catch stays for failures that are neither a load nor a report, such as enumeration of the keys failing. It now reports only the timelines not yet reported, tracked in a HashSet<Timeline> that is filled just before each callback call. If all were already reported, it calls nothing. The HashSet uses the same equality as the dictionary keys, so membership matches what the caller passed. If the callback throws inside that outer catch, the exception escapes just as it does today. The header comment and the pool-thread comment get a sentence about callback exceptions, and the per-timeline comments move to match where the work now happens.

With the new lines, the first example reports A once with its result, then reports B, then raises an AggregateException wrapping X. The second example reports A once with null and E, then loads and reports B normally, then raises an AggregateException wrapping X. When no callback throws, the sequence of calls and their arguments is the same as before: one single-entry dictionary per timeline, either with the result and a null exception or with null and the load exception.

A test should use a fake importer and a callback that throws for a chosen timeline. It should assert that every timeline reaches the callback exactly once with its own outcome. It should check that timelines after the throwing one are still loaded, and that a non-Google timeline still arrives with an InvalidCastException. A further case should make key enumeration fail part-way, and check that only the unreported timelines get the null-result report.

@@ -3,7 +3,8 @@
  * timeline separately through the completion callback. BeginLoad returns at once. For every
  * timeline it passes the timeline's key, calendar list and the requested range to the importer. It
  * then invokes onLoadComplete with a one-entry dictionary holding either the loaded result, or a
- * null result plus the exception.
+ * null result plus the exception. Every timeline is reported once; an exception thrown by
+ * onLoadComplete is never reported back as a load failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +34,73 @@
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // The work runs on a pool thread, so onLoadComplete is called from that thread rather
-            // than from the caller's.
+            // than from the caller's. Exceptions thrown by onLoadComplete do not stop the other
+            // timelines; they are rethrown together once every timeline has been reported.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reported = new HashSet<Timeline>();
+                var callbackErrors = new List<Exception>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A failure on one timeline, including a failed cast when the timeline is
-                        // not a GoogleCalendarTimeline, is reported for that timeline alone, and
-                        // the loop moves on to the next one.
+                        // A load failure on one timeline, including a failed cast when the
+                        // timeline is not a GoogleCalendarTimeline, is reported for that timeline
+                        // alone, and the loop moves on to the next one.
+                        DayViewLoadResult result = null;
+                        Exception loadError = null;
                         try
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t =>
-                            {
-                                // Folders are always empty for this source; events come back as
-                                // activities grouped per calendar, with null as the third
-                                // argument.
-                                return new DayViewLoadResult(
-                                    googleCalendarImporter.GetEvents(
-                                        ((GoogleCalendarTimeline)t).TimelineKey,
-                                        () => timelineEntityFactory.Create<Group>(timeline),
-                                        () => timelineEntityFactory.Create<Activity>(timeline),
-                                        ((GoogleCalendarTimeline)t).CalendarsToShow,
-                                        fromLocalTime, toLocalTime),
-                                    new Folder[0],
-                                    null);
-                            }), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception ex)
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                            loadError = ex;
+                        }
+
+                        reported.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, loadError);
+                        }
+                        catch (Exception ex)
+                        {
+                            callbackErrors.Add(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when an exception escapes the per-timeline handling; every key is
-                    // then reported with a null result and that same exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                    // Reached when something other than a load or a report fails, such as
+                    // enumerating the timelines; only timelines not yet reported are then
+                    // reported with a null result and that same exception.
+                    var unreported = timelinesWithTimestamps.Keys
+                        .Where(t => !reported.Contains(t))
+                        .ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
+
+                if (callbackErrors.Count > 0)
+                    throw new AggregateException(callbackErrors);
             });
+        }
+
+        DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+
+            // Folders are always empty for this source; events come back as activities grouped
+            // per calendar, with null as the third argument.
+            return new DayViewLoadResult(
+                googleCalendarImporter.GetEvents(
+                    googleCalendarTimeline.TimelineKey,
+                    () => timelineEntityFactory.Create<Group>(timeline),
+                    () => timelineEntityFactory.Create<Activity>(timeline),
+                    googleCalendarTimeline.CalendarsToShow,
+                    fromLocalTime, toLocalTime),
+                new Folder[0],
+                null);
         }
     }
 }
